A pilot whose photo is not displayed has nothing to put in its place, so pages that list the people on board can only leave a blank spot, and the crew is harder to tell apart at a glance. The pilot view model should offer initials, first name then last name, in capitals, and say when they should stand in for the photo. A missing or blank name simply contributes no letter, and with no letters at all nothing is offered. Views must follow when a name or the photo display changes. Saved data must keep its present format.

The view model knows whether a photo is to be shown, through DisplayPhoto, and it holds the first and last names. What it lacks is anything a page can bind to when DisplayPhoto is false. The backing field is a plain bool, so a new pilot starts with no photo displayed, and any page that shows the photo conditionally probably shows an empty area at that point. The names are already here, so the natural stand-in is a short text built from them.

I want two bindable values: the initials themselves, and a boolean saying whether to show them. The boolean could be left to the page as an inverted binding on DisplayPhoto, but that would need a converter in each view and would still show an empty badge for a pilot without any name. Putting the rule next to DisplayPhoto keeps it in one place: DisplayInitials is true when the photo is not displayed and at least one letter is available.

For the order I follow first name then last name, the same order as the comment on the general name property describes, rather than the last-then-first order of TraineeName. That second order belongs to the flight hour records, as its comment says, and a badge next to a person is not a record. The choice only affects the new value; both existing names keep their present content.

The less obvious part is notification. FirstName and LastName are auto-properties today, so assigning them raises nothing. Initials computed from them would be right when first read and then stale if a name arrived after the binding was set up. I therefore give both properties backing fields and setters that raise a change, in the style DisplayPhoto already uses. Their type, accessors and public names are the same, so anything that reads or assigns them still compiles.

Once those setters notify, it would be odd to refresh the initials and leave the full names stale, since they depend on the same two values. One small private method raises the changed property first, then Name, TraineeName, Initials and DisplayInitials. The visible side effect is that bindings on the full names now refresh after a name change, which they have no signal for today. Repeating five calls in each setter would work as well, but the two lists could drift apart.

DisplayPhoto also needs one more notification, because DisplayInitials is derived from it. Without it, a page that turns the photo on after loading would show the picture and the initials together. I base the rule on DisplayPhoto alone and not on whether photo bytes are present: the flag is the existing statement of intent, and a photo may probably reach the page by another route than the bytes. If the flag is set while the picture is still loading, the spot stays empty for that moment, as it does now.

Take a pilot with first name "marie-lou", last name "de Berg" and DisplayPhoto false. Today the page learns only that no photo is displayed. With the change, Initials is "MD" and DisplayInitials is true; setting DisplayPhoto to true then makes DisplayInitials false and announces it. A compound name deliberately gives one letter, so the text never grows beyond one letter per name and fits a small round badge.

Incomplete names need care because both strings are null on a fresh instance. With a null first name and "  berg" as last name, the blank test gives an empty string for the first, and trimming before taking the letter gives "B" for the second. With both missing, Initials is an empty string and DisplayInitials is false. I use the invariant upper-casing so that the result does not vary with the language of the tablet. A name that starts with a character outside the basic Unicode plane would be cut in half by taking one char; I accept that for people's names here.

Serialization matters, since neighbouring computed properties carry JsonIgnore. Both new properties carry it too, so neither ends up in the stored JSON. FirstName and LastName stay public, readable and writable, under the same names, and so are still written and read as before. InstructorViewModel and TraineeViewModel derive from this class and inherit the initials without any work; it is worth checking that neither already declares a member with one of the new names.

Tests should pin the letters and their order, the capitals, null and blank names, and a leading space. They should check that DisplayInitials is false when a photo is displayed and when no letter exists. They should also listen to the change events: assigning either name must announce that name, both full names and both new values, and assigning DisplayPhoto must announce DisplayInitials. A last one should serialize a pilot and confirm that the new values are absent while FirstName and LastName are present.

@@ -13,6 +13,8 @@
     /// </summary>
     public class PilotViewModel : PageBaseViewModel
     {
+        private string _firstName;
+        private string _lastName;
         private byte[] _photoBytes;
         private bool _displayPhoto;
         private ObservableCollection<TraineeRoleViewModel> _traineeFhrRoles;
@@ -35,8 +37,27 @@
         }
 
         public int Id { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                _firstName = value;
+                NotifyNameChanged("FirstName");
+            }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                _lastName = value;
+                NotifyNameChanged("LastName");
+            }
+        }
+
         public string Role { get; set; }
 
         /// <summary>
@@ -50,6 +71,12 @@
         /// </summary>
         [JsonIgnore]
         public string TraineeName => $"{LastName} {FirstName}";
+
+        /// <summary>
+        /// Initials of the first and last names, in capitals (empty when the pilot has no name)
+        /// </summary>
+        [JsonIgnore]
+        public string Initials => GetInitial(FirstName) + GetInitial(LastName);
 
         [JsonIgnore]
         public virtual PilotType PilotType => PilotType.Trainee;
@@ -80,8 +107,15 @@
             {
                 _displayPhoto = value;
                 OnPropertyChanged("DisplayPhoto");
-            }
-        }
+                OnPropertyChanged("DisplayInitials");
+            }
+        }
+
+        /// <summary>
+        /// The initials take the place of the photo when it is not displayed
+        /// </summary>
+        [JsonIgnore]
+        public bool DisplayInitials => !DisplayPhoto && Initials.Length > 0;
 
         #region Flight hour record
         public List<FlightMissionViewModel> Missions { get; set; }
@@ -249,5 +283,27 @@
             }
         }
         #endregion
+
+        #region Names
+        /// <summary>
+        /// Refresh the changed name and everything built from the first and last names
+        /// </summary>
+        private void NotifyNameChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("TraineeName");
+            OnPropertyChanged("Initials");
+            OnPropertyChanged("DisplayInitials");
+        }
+
+        /// <summary>
+        /// First letter of a name, in capital (empty when the name is missing or blank)
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim().Substring(0, 1).ToUpperInvariant();
+        }
+        #endregion
     }
 }
